The publisher's diagnostic shell test only looks at how the whole reply begins and ends and at one text inside it. A wrong length in an answer's header goes unnoticed, though clients need it to find the next answer. The test should verify each answer's announced length.

The test sends status and exit, reads everything the shell returns as one string and checks three things: it starts with "OK ", it contains the publisher's user name, and it ends with "BYE 0\n". The comment above the read states the real contract, a header line followed by exactly n bytes, yet nothing checks n for the first answer. A header that miscounts its body satisfies all three checks, while a client that relies on the count loses its place in the stream.

I take the received bytes apart by their own headers and assert that the result is one OK answer followed by one BYE answer, with the user name inside the first body. A regular expression over the decoded string would be shorter, but n counts bytes and a string counts characters, so the two disagree as soon as a user name holds a non-ASCII letter. That is why I collect the raw bytes first and decode afterwards. The three existing checks stay as they are, on the decoded text.

Take a body of Username = "u", which is 14 bytes. With the header OK 14 the present checks pass, and the new ones pass too, giving the statuses OK and BYE. With a wrong header OK 10 the present checks still pass. The new code takes ten bytes, reads the leftover ` "u"BYE 0` as the next header, and fails because its second field is not a number. With OK 20 the first body swallows the six bytes of the closing answer, only one status comes out, and the comparison with OK and BYE fails.

A length running past the received data has to fail clearly, so it is held within the bytes that remain; a header without its newline fails as well. An empty body is legal, as BYE 0 shows. Expecting exactly two answers assumes that the shell sends one per command and no greeting, which the comment suggests but which I still have to check against the server.

@@ -80,10 +80,15 @@
             using var stream = client.GetStream();
             stream.Write(Encoding.UTF8.GetBytes("status\nexit\n"));
             // each answer is a header line "OK n" or "BYE n" and n bytes; the server closes after BYE
-            var answers = new StreamReader(stream).ReadToEnd();
+            using var received = new MemoryStream();
+            stream.CopyTo(received);
+            var answers = Encoding.UTF8.GetString(received.ToArray());
             Assert.StartsWith("OK ", answers);
             Assert.Contains($"Username = \"{publisher.PublisherActor.UserName}\"", answers);
             Assert.EndsWith("BYE 0\n", answers);
+            var split = SplitAnswers(received.ToArray());
+            Assert.Equal(new[] { "OK", "BYE" }, split.Select(a => a.Status));
+            Assert.Contains($"Username = \"{publisher.PublisherActor.UserName}\"", split[0].Body);
         }
         finally
         {
@@ -95,4 +100,21 @@
             Directory.Delete(directory, true);
         }
     }
+
+    /// <summary>Takes the shell's answers apart by the byte counts their header lines announce.</summary>
+    private static List<(string Status, string Body)> SplitAnswers(byte[] received)
+    {
+        var answers = new List<(string Status, string Body)>();
+        for (var at = 0; at < received.Length;)
+        {
+            var end = Array.IndexOf(received, (byte)'\n', at);
+            Assert.NotEqual(-1, end);
+            var header = Encoding.UTF8.GetString(received, at, end - at).Split(' ');
+            var length = int.Parse(header[1]);
+            Assert.InRange(length, 0, received.Length - end - 1);
+            answers.Add((header[0], Encoding.UTF8.GetString(received, end + 1, length)));
+            at = end + 1 + length;
+        }
+        return answers;
+    }
 }
